The sine, hyperbolic sine, square root and square-root-of-x·π functions accept the array-evaluation flag but ignore it. Given a two-dimensional array, they convert the whole array as if it were a single number, so an array formula can never get one result per cell from them.

In an array evaluation, these four functions should return an array of the same shape as the argument, with each cell computed separately. A cell that fails should carry its own error without spoiling its neighbours. Results outside array evaluation, and for single values, must stay as they are.

All four single-argument methods, EvaluateSin, EvaluateSinh, EvaluateSqrt and EvaluateSqrtOfPiTimes, take an isArray parameter. After the argument count check, each goes straight to FormulaValueConverter.ConvertToNumberOrError(args[0]), whatever isArray says and whatever kind of object args[0] is. That is right for a plain number, but it gives an array argument no treatment of its own.

The conversion hands back one object, and that object is either a FormulaException or something to be treated as a number. So when args[0] is a whole block of cells, the best possible outcome is one value standing for all of them, and the other outcome is one error. What the converter does with an array I still have to check, but no answer it gives can hold a result per cell. The header comment agrees: a method returns either a double or an error object.

The need is therefore a branch ahead of that conversion. When isArray is set and the argument is an object[,], I apply the function to each cell and return a new object[,] of the same dimensions. I choose object[,] because it is the two-dimensional form this class already works with; the conditional sum, for one, is documented as needing a 2D array for its sum range. An array result can then probably feed an enclosing function without any translation.

I require both conditions on purpose. Branching on the array type alone would also change what an ordinary, non-array formula gets when it passes a range to one of these functions, and somebody may rely on whatever the converter does there. With isArray false, or with an argument that is not an object[,], control falls through to the same conversion line as before. A one-dimensional array also falls through, since the as-cast yields null for it.

The loop belongs in one place. Writing it out four times would repeat the nested iteration and the error handling for no gain, because the methods differ only in the mathematical function and the message key. EvaluateCellByCell receives both as parameters. I type the function as Converter<double, double>, which lives in the System namespace that is already imported and fits Math.Sin, Math.Sinh and Math.Sqrt directly. The x·π case needs a short lambda, because the multiplication comes before the root.

I could also route the scalar path through the same helper by wrapping a single value in a 1×1 array and unwrapping the result. I decide against it. It would rewrite four paths that work in order to save a few lines, and it would blur the rule that single values behave exactly as they do now. Keeping the new branch separate makes that rule easy to confirm by reading.

Errors need the most thought. For a scalar, a conversion error is returned unchanged, as the comment on EvaluateSin says. The array equivalent is to store that same error object at the failing position and carry on with the next cell. Returning the first error as the entire result would be simpler, but it would throw away good values and leave the user guessing which cell is at fault. The same reasoning covers a NaN or infinite result: that position gets an ErrNum FormulaException, built with the calling function's own message key.

Take a square root over a one-row array holding 4, -4 and 9, with isArray true. Today the three cells go into ConvertToNumberOrError together and at most one number or one error comes out. With the new branch the cells are handled in turn: 4 gives 2, -4 gives NaN and so becomes ErrNum, and 9 gives 3. The result is a 1×3 array of 2, ErrNum and 3, so the negative cell leaves both neighbours intact.

Hyperbolic sine shows the overflow side. For a column holding 0 and 1000, the first cell gives 0, while Math.Sinh(1000) is infinity and becomes ErrNum in the second row. For the x·π function, a cell of 4 gives the root of 4π, about 3.545. If the argument is the plain number 4, the as-cast yields null, so the new branch is skipped even with isArray true and the value reaches the same conversion as now.

A few shapes deserve a mention. A 1×1 array in array evaluation comes back as a 1×1 array rather than a bare double, which keeps the shape rule free of exceptions. An array with no rows or no columns yields an equally empty one, since the loops never run. The input array is only read, because results go into a fresh one; that matters if the evaluator reuses its range data. FormulaEvaluator keeps a single static MathFunctions instance, so it also helps that the helper holds nothing between calls.

The part I cannot settle from this class is the caller. The evaluator probably passes isArray as true while it computes an array formula, and probably copes with an object[,] coming back, but both points have to be checked. If it already breaks arrays into cells before calling, the new branch is simply never reached and nothing changes. The header comment does need attention, as its statement about return values would otherwise be false, so I reword it and describe the per-cell result there.

Tests should pin down the mixed square root case, checking the shape, both good values and the error type in the middle cell. A cell that already holds an error the converter reports should come back with the converter's error at its own position. Each of the four functions needs at least one array case, so that a wrong function or key passed to the helper is caught. Finally, a plain number with isArray true must still give a double, and an array with isArray false must give exactly what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Evaluates single-argument numeric functions (sine, hyperbolic sine, square root, square root of
  * x·π) and three summing functions (conditional sum over a range, sum of element-wise products,
- * sum of squares). Each method takes the raw argument list and returns either a double or an error
+ * sum of squares). Each method takes the raw argument list and normally returns a double or an error
  * object, so failures travel as return values rather than exceptions. Scalar methods convert their
  * argument through FormulaValueConverter.ConvertToNumberOrError, while summing methods classify
  * each cell with GetDataTypeAndValue. Every method turns a NaN or infinite result into an ErrNum
- * FormulaException.
+ * FormulaException. In an array evaluation the single-argument functions apply these rules to each
+ * cell of a 2D array argument and return a new array of the same shape, holding one double or error
+ * object per cell.
  */
 using System;
 using Spire.Spreadsheet.Forms;
@@ -24,6 +26,13 @@
 		{
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, HeaderClickEventHandler.b("", messageKey));
 		}
+		// Only an array evaluation works cell by cell; otherwise an array argument goes through the
+		// conversion below like any other value.
+		object[,] cells = args[0] as object[,];
+		if (isArray && cells != null)
+		{
+			return EvaluateCellByCell(cells, Math.Sin, messageKey);
+		}
 		object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
 		if (obj is FormulaException)
 		{
@@ -50,6 +59,11 @@
 		{
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, HeaderClickEventHandler.b("", messageKey));
 		}
+		object[,] cells = args[0] as object[,];
+		if (isArray && cells != null)
+		{
+			return EvaluateCellByCell(cells, Math.Sinh, messageKey);
+		}
 		object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
 		if (obj is FormulaException)
 		{
@@ -70,6 +84,11 @@
 		if (args.Count != 1)
 		{
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, HeaderClickEventHandler.b("", messageKey));
+		}
+		object[,] cells = args[0] as object[,];
+		if (isArray && cells != null)
+		{
+			return EvaluateCellByCell(cells, Math.Sqrt, messageKey);
 		}
 		object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
 		if (obj is FormulaException)
@@ -93,6 +112,11 @@
 		{
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, HeaderClickEventHandler.b("", messageKey));
 		}
+		object[,] cells = args[0] as object[,];
+		if (isArray && cells != null)
+		{
+			return EvaluateCellByCell(cells, x => Math.Sqrt(x * Math.PI), messageKey);
+		}
 		object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
 		if (obj is FormulaException)
 		{
@@ -106,6 +130,41 @@
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", messageKey));
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Applies a single-argument function to every cell and returns the results in a new array of
+	/// the same shape. A failing cell holds its own error object, so the other cells keep their
+	/// results, e.g. the square roots of {4,-4,9} are {2,ErrNum,3}.
+	/// </summary>
+	private object[,] EvaluateCellByCell(object[,] cells, Converter<double, double> function, int messageKey)
+	{
+		int rows = cells.GetLength(0);
+		int columns = cells.GetLength(1);
+		object[,] results = new object[rows, columns];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				object obj = FormulaValueConverter.ConvertToNumberOrError(cells[i, j]);
+				if (obj is FormulaException)
+				{
+					// The original error stays at the position of the cell that caused it.
+					results[i, j] = obj;
+					continue;
+				}
+				double num = function(Convert.ToDouble(obj));
+				if (double.IsNaN(num) || double.IsInfinity(num))
+				{
+					results[i, j] = new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", messageKey));
+				}
+				else
+				{
+					results[i, j] = num;
+				}
+			}
+		}
+		return results;
 	}
 
 	/// <summary>
